The Cb field and the two heat-affected fraction fields show or hide according to the saved values, not the user's pending choice. Setting "Override Cb?" to Yes does not reveal Cb until the edit is applied. Choosing "Heat-Affected, Partial Length" does not reveal the fractions until then either. The dependent fields should appear or disappear as soon as the controlling choice changes, so the user can finish the edit in one step.

Today `Visible` decides from `mOriginal` alone. For "Cb" it returns `mOriginal.Cb.HasValue`. For "StartFraction" and "EndFraction" it compares the `HeatAffected` getter, which also reads `mOriginal`, against `HeatAffectedZone.ZoneType.Fractions`. The comment above these checks says a pending change of OverrideCb or HeatAffected does not show or hide the fields. That causes an awkward round trip. If the original Cb is null and the user sets OverrideCb to true, the setter builds a template with `Cb = 1`, but `Visible("Cb")` still returns false. The user has to apply, reopen and only then type a real Cb. The heat-affected fractions work the same way: with an original zone of None and HeatAffected changed to Fractions, both fraction fields stay hidden.

The setters already keep the pending state in one place. Every setter clears `mTemplate` first and, if the new value differs from the original, rebuilds it from `mOriginal` with a single field changed. So when `mTemplate` is non-null, it is exactly what the user sees with that one edit in place. When it is null, nothing is pending and the original is the truth. I plan a small private accessor that returns `mTemplate ?? mOriginal` and have `Visible` read `Cb` and `HeatAffectedZone.Type` from it. Both fields are already read from `mOriginal` and written on `mTemplate` elsewhere in the class. I considered going through the `Template` getter instead, but it can create a template as a side effect by merging material overrides, and a visibility query should not change state. Reading `mTemplate` directly avoids that. Material override edits never touch `Cb` or the zone type anyway.

Here are the results with the new lines. If the original Cb is null and OverrideCb is set to true, `Visible("Cb")` goes from false to true. If the original zone is Fractions and HeatAffected is set to None, `Visible("StartFraction")` and `Visible("EndFraction")` go from true to false, so stale fractions no longer appear next to a "Not Heat-Affected" choice. With no pending edit, the results match today's exactly, because the accessor falls back to `mOriginal`.

One edge case remains. After turning the override on, the Cb getter still reports `mOriginal.Cb ?? 1`, i.e. 1. Typing 1.0 into the newly visible field therefore equals the getter, so the Cb setter leaves the template null and the field hides again. Any other value keeps it visible, because a stored Cb counts as an override. This behaviour comes from the single-field template design and is not changed here. A pending StartFraction or EndFraction edit keeps its zone type, presumably Fractions, so the fraction fields stay visible while one of them is being edited. Whether the property editor re-queries `Visible` after each set still has to be checked; it probably does, since categories and BooleanText already drive its layout.

A test should set OverrideCb to true on a builder without Cb and expect `Visible("Cb")` to be true. It should set HeatAffected to Fractions from None and expect both fraction fields visible. It should also confirm that setting a value back to the original restores the original visibility. The outdated comment in `Visible` must be rewritten to describe the new rule.

@@ -83,6 +83,16 @@
             // edits would be merged into the next template.
             MaterialOverrides.ResetTemplate(mOriginal.MaterialOverrides);
         }
+        /// <summary>
+        /// The builder holding the pending edit if there is one, otherwise the original. Each
+        /// template carries at most one changed property, so this is the state the user sees.
+        /// Reads mTemplate directly so that querying it never merges material overrides.
+        /// </summary>
+        private AluminumParameters.Builder Pending
+        {
+            get { return mTemplate ?? mOriginal; }
+        }
+
         #region Properties - General
 
         [Description("The specification used for code checks and design.")]
@@ -243,18 +253,19 @@
 
         public override bool Visible(string propertyName, string categoryName)
         {
-            // Visibility follows the original values, not a pending template, so a pending change
-            // of OverrideCb or HeatAffected does not by itself show or hide these fields.
+            // Visibility follows the pending template when there is one, so changing OverrideCb
+            // or HeatAffected shows or hides the dependent fields before the edit is applied.
+            var pending = Pending;
             if (propertyName == "Cb")
-                return mOriginal.Cb.HasValue;
+                return pending.Cb.HasValue;
 
             // Fractions apply only to a partial-length zone; with no zone or a full-length zone
             // both fraction fields are hidden.
             if (propertyName == "StartFraction")
-                return HeatAffected == HeatAffectedZone.ZoneType.Fractions;
+                return pending.HeatAffectedZone.Type == HeatAffectedZone.ZoneType.Fractions;
 
             if (propertyName == "EndFraction")
-                return HeatAffected == HeatAffectedZone.ZoneType.Fractions;
+                return pending.HeatAffectedZone.Type == HeatAffectedZone.ZoneType.Fractions;
 
             return base.Visible(propertyName, categoryName);
         }
